A signal whose declared data type is an ordinary PLC name such as REAL, LREAL, INT or DWORD is refused by the ctrlX Data Layer mapping, although WORD or DINT is accepted. Please support BOOL, SINT, USINT, BYTE, INT, DWORD, LINT, ULINT, REAL and LREAL too, in any letter case, each giving the Data Layer scalar of its own width. Users could then declare signals as in their PLC program. WORD, UINT, DINT, UDINT and LWORD must keep today's result.

A declared DataType passes IsSupported only when it is in KnownScalarTypes, which holds the Data Layer's own names, or in GenericScalarTypes, which holds five PLC names: word, uint, dint, udint and lword. That leaves an odd gap. UINT is fine but INT is not, LWORD is fine but DWORD is not, and neither floating point name of a PLC is known at all. Anyone copying a declaration from a PLC program has to translate it to something like float32 first, or the signal counts as unsupported.

The cheapest fix would be to put the missing names into GenericScalarTypes, but that would be wrong for most of them. Those entries are accepted and then ignored, so the dlType follows the wire type. A REAL on a float wire would come out as float64, although a REAL is 32 bits wide, and an INT on an integer wire would come out as int64. The declaration states the width, so it should decide the dlType, just as a declared Data Layer scalar already does. That calls for a mapping from name to scalar, not another set of accepted names.

Take wire type "Infloat" with DataType "REAL". Today IsSupported returns false, and WireToDataLayerType, if asked anyway, falls through to the float check and answers "float64". With the mapping, IsSupported returns true and the dlType is "float32". For "Inint" with "INT", IsSupported goes from false to true and the dlType becomes "int16". BOOL maps to "boolean", the same name a bool wire gives without any declaration, so declaring it changes nothing about what is sent for such a wire.

The awkward part is the five names that are accepted already. WORD and UINT have fixed widths as well, and mapping them would look tidier. But existing configurations may use them, and a different dlType would change what goes to the controller for signals that are set up today. I leave them following the wire type and say so beside the new table, so that nobody takes the difference for an oversight. The ten new names carry no such risk, because IsSupported refuses every one of them at present.

Both methods have to learn the names together. The worker checks IsSupported and then passes the same wire type and DataType to WireToDataLayerType, so accepting a name in one place only would quietly produce the wire-derived type. The lookup ignores case, since PLC names are usually written in capitals. The wire type must still pass its own check, so a string wire declared REAL stays unsupported. I do not compare the declaration with the wire type, because declared Data Layer scalars are not compared either. Values for the narrower types probably go through the same write handling as a declared float32, but that is worth checking in the worker.

Tests should pin each new name to its scalar, with at least one in lower case and one in capitals. They should also hold "Inint" with "UINT" at "int64", so the old behaviour is fixed on purpose. The existing expectation that "arint16" is refused must continue to hold, and it does, because names are matched whole and that one is not in the table. Both summaries need rewording, as they speak only of scalars and generic words.

@@ -21,13 +21,31 @@
             "word", "uint", "dint", "udint", "lword"
         };
 
+        // PLC elementary types whose declaration fixes the dlType, whatever the width of the wire type.
+        // The generic word declarations above are left out on purpose: existing signals rely on them following the wire type.
+        private static readonly Dictionary<string, string> PlcElementaryTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["bool"] = "boolean",
+            ["sint"] = "int8",
+            ["usint"] = "uint8",
+            ["byte"] = "uint8",
+            ["int"] = "int16",
+            ["dword"] = "uint32",
+            ["lint"] = "int64",
+            ["ulint"] = "uint64",
+            ["real"] = "float32",
+            ["lreal"] = "float64"
+        };
+
         /// <summary>
         /// True iff a Signal of this wire type — overridden by an explicit declared DataType when given — can
-        /// ride the REST path. A declared DataType must be a known scalar or a generic word declaration.
+        /// ride the REST path. A declared DataType must be a known scalar, a PLC elementary type or a generic
+        /// word declaration.
         /// </summary>
         public static bool IsSupported(string wireType, string? dataType)
         {
             if (!string.IsNullOrWhiteSpace(dataType) && !KnownScalarTypes.Contains(dataType)
+                && !PlcElementaryTypes.ContainsKey(dataType)
                 && !GenericScalarTypes.Contains(dataType)) return false;
             return wireType.Contains("bool", StringComparison.OrdinalIgnoreCase)
                 || wireType.Contains("int", StringComparison.OrdinalIgnoreCase)
@@ -37,13 +55,17 @@
         }
 
         /// <summary>
-        /// The dlType for a connector wire type with no declared scalar override: bool→boolean, double→float64,
+        /// The dlType for a Signal. A declared Data Layer scalar is used as it is, in lower case; a declared PLC
+        /// elementary type gives the scalar of its width. Otherwise the wire type decides: bool→boolean, double→float64,
         /// anything else (int included)→int64. Pose→int64 is a last-resort fallback.
         /// </summary>
         public static string WireToDataLayerType(string wireType, string? dataType)
         {
-            if (!string.IsNullOrWhiteSpace(dataType) && KnownScalarTypes.Contains(dataType))
-                return dataType.ToLowerInvariant();
+            if (!string.IsNullOrWhiteSpace(dataType))
+            {
+                if (KnownScalarTypes.Contains(dataType)) return dataType.ToLowerInvariant();
+                if (PlcElementaryTypes.TryGetValue(dataType, out var plcType)) return plcType;
+            }
             if (wireType.Contains("bool", StringComparison.OrdinalIgnoreCase)) return "boolean";
             if (wireType.Contains("double", StringComparison.OrdinalIgnoreCase)
                 || wireType.Contains("float", StringComparison.OrdinalIgnoreCase)) return "float64";
